Rewarded views are granted as soon as the ad logged an impression, even when the Audience Network server later reports that the reward was not validated. Those server callbacks are only logged today. Add an opt-in setting that grants the reward only once the server has validated it. The default must keep today's behaviour so existing placements are unaffected.

The unit registers delegates for `RewardedVideoAdDidSucceed` ("validated by server") and `RewardedVideoAdDidFail` ("not validated, or no response from server"), but both only write a debug line. The reward decision rests on `bShowSuccess` alone. That flag is set in `RewardedVideoAdWillLogImpression` and read in `RewardedVideoAdDidClose`. There it both triggers `IAdsManager.instance.ShowAdsSuccess(1, Adslevel)` and is passed to `IFBAdsHelper.instance.RewardedVideoAdDidClose`. So a game that sets up server-side reward validation with the `RewardData` it already passes gets no benefit from it. An unvalidated view pays out exactly like a validated one.

I want a public opt-in field, `requireServerValidation`, next to the existing state fields. I also want a private `bServerValidated` flag. `DidSucceed` sets the flag and `DidFail` clears it. The close handler then works out one `bRewarded` value: `bShowSuccess && (!requireServerValidation || bServerValidated)`. It uses that value for both the `ShowAdsSuccess` call and the argument to `RewardedVideoAdDidClose`, so the manager and the helper can never disagree. I keep the reward gate in the close handler rather than granting inside `DidSucceed`. The close handler is already the single place where success is reported, and the helper probably expects exactly one close report per shown ad. Paying out from `DidSucceed` would risk a second report, or a report while the ad is still on screen. The component is added with `AddComponent<CFBVideoAds>()`, so it is probably a MonoBehaviour, and a public bool can then be ticked in the inspector or set from code right after creation.

With the default of false the expression reduces to `bShowSuccess`, so current behaviour is unchanged. Take an ad that logs an impression, gets a server failure and is then closed. Today `bShowSuccess` is true, so `ShowAdsSuccess(1, Adslevel)` fires and the helper receives `true`. With the option on, `bServerValidated` is false, so `bRewarded` is false. `ShowAdsSuccess` is not called, the helper receives `false`, and a log line explains why. With the option on and `DidSucceed` arriving before close, the result is `true`, as it is today.

There is one edge case. The server response may arrive only after the close callback, or not at all. With the option on, that view is treated as unrewarded. This is the conservative reading and matches the "no response from server" wording already in the `DidFail` log. Both flags are reset after reporting, next to the existing `bShowSuccess = false`, so a validation reported before one ad closes cannot leak into the next. The impression comment ("Only an ad that logged an impression…") stays true, because the impression is still required. The requirement just may no longer be sufficient.

A test should drive the delegates in order on an instance with the option on. Impression then close should give `RewardedVideoAdDidClose(false, …)` and no `ShowAdsSuccess`. Impression, then succeed, then close should give `true` and one `ShowAdsSuccess`. The same sequences with the option off should give `true` in both cases.

@@ -9,6 +9,13 @@
     AudienceNetwork.RewardedVideoAd rewardedVideoAd;
     bool didClose = false;
     bool bShowSuccess = false;
+
+    /// <summary>
+    /// When true, a view is only reported as successful if the Audience Network server validated
+    /// the reward before the ad closed. Defaults to false, which rewards on impression alone.
+    /// </summary>
+    public bool requireServerValidation = false;
+    bool bServerValidated = false;
 
     protected override void LoadRewardedVideo(string Adsid)
     {
@@ -59,22 +66,31 @@
         rewardedVideoAd.RewardedVideoAdDidSucceed = delegate ()
         {
             Debug.Log("FBVideo validated by server");
+            bServerValidated = true;
         };
 
         rewardedVideoAd.RewardedVideoAdDidFail = delegate ()
         {
             Debug.Log("FBVideo not validated, or no response from server");
+            bServerValidated = false;
         };
         rewardedVideoAd.RewardedVideoAdDidClose = delegate ()
         {
             VideoAdslib.Debuger.Log("FBVideo did close. adsleve = " + Adslevel);
-            if (bShowSuccess)
+            // With requireServerValidation, an impression alone is not enough for a reward.
+            bool bRewarded = bShowSuccess && (!requireServerValidation || bServerValidated);
+            if (bShowSuccess && !bRewarded)
+            {
+                VideoAdslib.Debuger.Log("FBVideo closed without server validation, no reward. adsleve = " + Adslevel);
+            }
+            if (bRewarded)
             {
                 VideoAdslib.IAdsManager.instance.ShowAdsSuccess(1, Adslevel);
             }
-            VideoAdslib.IFBAdsHelper.instance.RewardedVideoAdDidClose(bShowSuccess, Adslevel);
-            // Reset after reporting so the next ad starts out unrewarded.
+            VideoAdslib.IFBAdsHelper.instance.RewardedVideoAdDidClose(bRewarded, Adslevel);
+            // Reset after reporting so the next ad starts out unrewarded and unvalidated.
             bShowSuccess = false;
+            bServerValidated = false;
             // Lets the activity-destroyed handler tell a normal close from an unclosed exit.
             didClose = true;
             if (rewardedVideoAd != null)
